In the list layout sort dialog, adding a field and changing an existing one each fill the field list and preselect the sort order in their own code. The meaning of the order list's positions is therefore repeated in both places and could drift apart. Please have both cases share one definition of that step. What the user sees and can select must stay exactly the same.

AddField and SelectField do the same job for two situations. Each puts entries into lstFieldName and then sets lstSortField.SelectedIndex to a bare number. AddField always uses 0, while SelectField chooses between 0 and 1 in an if/else. So the knowledge that position 0 is ascending and 1 is descending sits in both methods, and the warning that lstSortField must be filled beforehand stands in AddField and the Load handler but not in SelectField, although SelectField depends on it just as much. If the order entries are ever rearranged, it is easy to correct one method and forget the other.

I want one private helper, FillLists, that takes the fields to offer and whether ascending is wanted. It adds the fields and turns the flag into an index, and it carries the comment about the precondition. AddField passes its array and true. SelectField wraps its single name in an array and passes the result of comparing Order with the ASCEND label. The comparison stays in SelectField because only that path receives an order text; AddField has none to interpret and must always start on ascending.

I considered folding both methods into one with a switch for locked or not, but they really differ: SelectField selects the only entry and disables the list, while AddField enables it and leaves the field unselected. Those lines stay where they are, so the helper needs no second flag. I also considered selecting the order by its text instead of its position, but an unrecognised order has to fall back to descending, so a plain flag is simpler. SelectField must also keep using the name it is given rather than the available fields, because ListLayout passes new string[1], an array holding only a null, when it opens the dialog on an existing row.

Two inputs show that results hold. For AddField with "Status" and "Owner", the present lines add both names and set the order index to 0; through the helper, both names are added and true gives 0. For SelectField with "Status" and an empty Order, assuming the ascending label is not itself empty, the present comparison fails and the else branch sets 1; the helper gets false and also sets 1. When Order equals the ascending label, both versions give 0. In either SelectField case "Status" is the only entry, selected and disabled.

One small difference is sequence: SelectField now sets the order before it selects and disables the field, where today it does so afterwards. That matters only if something reacts to selection changes in these lists, which is probably not the case but is worth checking. A test should pin down the entries, both selected indexes and the enabled state for a new field, for an existing field with the ascending label, and for an existing field with any other order text. The last case matters most, since the fallback to descending is the easiest thing to lose here.

@@ -47,11 +47,7 @@
         private void AddField(string[] availableFields)
         {
             this.lstFieldName.Enabled = true;
-            this.lstFieldName.Items.AddRange(availableFields);
-            // Preselects the first order entry, the ascending label; this only works because
-            // LoadTextFromResourceFiles has already filled lstSortField, since an empty list would
-            // reject index 0.
-            this.lstSortField.SelectedIndex = 0;
+            this.FillLists(availableFields, true);
         }
 
         public override void CancelForm()
@@ -233,19 +229,23 @@
 
         private void SelectField(string selectedField, string Order)
         {
-            this.lstFieldName.Items.Add(selectedField);
+            // The order is compared with the localized ascending text, so any other string selects
+            // descending.
+            this.FillLists(new string[] { selectedField }, Order == base.GetStaticLabelText("ASCEND"));
             this.lstFieldName.SelectedIndex = 0;
             this.lstFieldName.Enabled = false;
-            // The order is compared with the localized ascending text, so any other string selects
-            // descending.
-            if (Order == base.GetStaticLabelText("ASCEND"))
-            {
-                this.lstSortField.SelectedIndex = 0;
-            }
-            else
-            {
-                this.lstSortField.SelectedIndex = 1;
-            }
+        }
+
+        /// <summary>
+        /// Offers the given fields, without selecting one, and preselects the sort order.
+        /// </summary>
+        private void FillLists(string[] fields, bool ascending)
+        {
+            this.lstFieldName.Items.AddRange(fields);
+            // Index 0 is the ascending label and index 1 the descending one. This only works
+            // because LoadTextFromResourceFiles has already filled lstSortField, since an empty
+            // list would reject either index.
+            this.lstSortField.SelectedIndex = ascending ? 0 : 1;
         }
 
         public override void SaveForm()
